ToBcg returns a brightness group for any button type, including types that are not brightness buttons at all. Such a type gets a number that matches no group, or one that belongs to an unrelated group, so a mistaken call would quietly adjust the wrong brightness. A type with no brightness group should be refused with a clear argument error. Every real brightness type must keep the group it has today.

ToBcg ends in a catch-all. Once NonAdsbBrightness and the MapBcg run have been handled, whatever is left is measured from BackgroundBrightness and cast to Bcg. The comment there admits that a type outside the brightness ranges still gets a value and leaves it to callers to ask IsBrightness first. A C# cast from a number to an enum never fails, so nothing at this point separates a legitimate member of the run from an unrelated button.

This matters more here than in a plain offset conversion, because two runs share one target enum. The remaining comment says the distance within the BackgroundBrightness run must stay below 23 so it cannot collide with the values from the MapBcg run. That holds up to OutageBrightness, but the catch-all does not stop there. A type declared 23 places after BackgroundBrightness, if it belongs to neither run, comes back as Bcg 23 today, a value the MapBcg run also produces. A type declared just before BackgroundBrightness gives -1, assuming the usual int underlying type. With the new check both raise ArgumentOutOfRangeException carrying the offending type, while BackgroundBrightness still gives 0 and OutageBrightness still gives its own distance.

I test the run from BackgroundBrightness to OutageBrightness directly at the point of the fallback, rather than calling IsBrightness at the top. The two accept the same types today. If someone later adds another range to IsBrightness and forgets ToBcg, though, a check through the predicate would let the new types slide into the subtraction and miscast them again, whereas the explicit bounds fail at once. Returning some default Bcg instead of throwing would only swap one wrong group for another, and a nullable result would change the signature for every caller. An exception fits because the paired predicate is already the documented precondition.

Callers that check IsBrightness first see no difference. One that skips the check will now get an exception where it used to get a meaningless value, so the call sites of ToBcg still have to be checked for that. I leave the other conversions as they are: this one is special because of the two runs sharing Bcg. The file header says that none of the conversions checks its range, which stops being true, so it has to single out ToBcg and keep the precondition wording for the rest. The exception type also needs the System namespace, which I import explicitly because the file's own usings do not bring it in.

A test should pin both ends of the run, BackgroundBrightness as 0 and OutageBrightness as its distance, along with NonAdsbBrightness and the two ends of the MapBcg run. It should then walk every ButtonType value and assert that ToBcg throws exactly when IsBrightness is false, which keeps predicate and conversion in step as the enum grows.

@@ -2,11 +2,13 @@
  * Classifies ButtonType values by contiguous enum ranges, converts a member of a range into the
  * matching settings enum, and supplies each type's two-line toolbar label. Every To conversion
  * subtracts the first member of its range, so it depends on ButtonType and the target enum being
- * declared in the same order. None of them checks the range, which makes the paired Is method its
- * precondition; ButtonFactory relies on the brightness, font size and map filter predicates the
- * same way. HasBcpa is built from the brightness predicates plus a fixed list of types, and
- * GetLines answers for every type, falling back to two empty lines.
+ * declared in the same order. ToBcg throws for a type that is not a brightness type; the others do
+ * not check the range, which makes the paired Is method their precondition. ButtonFactory relies on
+ * the brightness, font size and map filter predicates the same way. HasBcpa is built from the
+ * brightness predicates plus a fixed list of types, and GetLines answers for every type, falling
+ * back to two empty lines.
  */
+using System;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Settings;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
 
@@ -86,8 +88,10 @@
     }
 
     /// <summary>
-    /// The three branches mirror IsBrightness: the single NonAdsbBrightness member first, then the
-    /// MapBcg run, then the BackgroundBrightness run as the fallback.
+    /// The three accepted cases mirror IsBrightness: the single NonAdsbBrightness member first,
+    /// then the MapBcg run, then the BackgroundBrightness run. Any other type, brightness modifiers
+    /// included, throws ArgumentOutOfRangeException. A range added to IsBrightness needs its own
+    /// case here as well.
     /// </summary>
     public static Bcg ToBcg(this ButtonType buttonType)
     {
@@ -107,8 +111,18 @@
             return (Bcg)(index + (int)offset);
         }
 
-        // Everything else counts from BackgroundBrightness as Bcg 0. A type outside the
-        // brightness ranges still gets a cast value here, so callers check IsBrightness first.
+        // Only the run from BackgroundBrightness to OutageBrightness is left. Any other type has no
+        // Bcg, and its distance from BackgroundBrightness could equal the number of an unrelated
+        // one, so it is rejected instead of cast.
+        if (buttonType is not (>= ButtonType.BackgroundBrightness and <= ButtonType.OutageBrightness))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(buttonType),
+                buttonType,
+                "Only brightness button types have a matching Bcg.");
+        }
+
+        // This run is zero-based: BackgroundBrightness is Bcg 0.
         var position = buttonType - ButtonType.BackgroundBrightness;
         // OutageBrightness, the end of the first run, gives its distance from
         // BackgroundBrightness. That distance has to stay below 23, or values from this run would
